The reward popup spreads what it knows about each tab over several switches, casts and offsets, and the red-point check passes its reward row through a shared field, so its answer depends on call order. A cached tab digit above 2 matches no page, and the popup opens with none activated. Keep each tab's details in one place and make every red point depend only on its own tab. An unknown cached tab should open the first tab, and selecting an unknown index should leave the current tab untouched. Everything else behaves as today.

The popup has three tabs, but no single place says what a tab is. The enum gives the indices, `InitPageOfCommond` decides in a switch which pages get a `BossGBLogic`, `UpdateRedPoint` names the two tabs that carry a red point, `SetRedPoint` derives the reward row as 2000 plus the index, and `SetBgTexture` derives the show row as the index plus one. Each of these is correct alone, yet a reader has to gather all five to learn what tab 1 does.

That scattering leaves a real hole. `Start` takes the last decimal digit of the cached value and only rejects a negative one. A digit from 3 to 9 is passed on to `SwitchTab`, whose switch covers 0, 1 and 2 and has an empty default. Before reaching it, the method has already written the digit to `BOSSGaoBaoID` and told the tab strip to switch, and after it the background is requested as well. The outcome is a popup with no page activated.

Take a cached value of 15. Under the present lines `type` is 5, the test for zero or more passes, `BOSSGaoBaoID` becomes 5, the default case runs and the background lookup asks for show row 6. With the new lines the lookup for index 5 finds no entry, so the first tab is opened instead: `BOSSGaoBaoID` is 0, page 0 is activated and show row 1 is used. A cached value of 12 gives index 2 both before and after, and a negative remainder such as -3 still lands on the first tab.

The second weakness is the `mCurRewardTab` field. `SetRedPoint` stores the row there and `CanGet` reads it back, so `CanGet` answers for whichever tab was checked last. The comment on the field has to warn about this, because the name suggests the selected tab. It works today only because the call to `CanGet` directly follows the load of the row.

A worked case shows the trap. Say rows 2000 and 2001 are both Type 3 with Param 100 and 500, the recharge figure is 300 and neither mission flag is set. `UpdateRedPoint` gives true for tab 0 and false for tab 1, which is right. Afterwards the field holds row 2001, so any later call to `CanGet` meant for tab 0 would compare 300 with 500 and say false. With the row passed as an argument the two red points stay true and false, and a check for tab 0 can only ever look at tab 0's row.

I put the facts in a small private class, `TabEntry`, with the index, the reward row, the show row and the page component once it is built. An array of three entries replaces the enum. Tab 2 has no red point and no `BossGBLogic` today, so its entry carries a marker instead of a reward row, and `HasReward` answers both questions. I keep one property for the two because the present code never separates them.

A smaller alternative is to clamp the digit in `Start` and leave the rest. That closes the visible hole but puts the number of tabs in yet another place, next to the enum and two switches that would have to agree with it. The opposite extreme, reading the tab list from the data tables, would need to know how those tables describe tabs, and these lines show only row numbers. A fixed table matches what is known.

`FindTabEntry` compares the index with each entry instead of using it as an array position. With three entries the cost is nothing, and it means negative and oversized values need no bounds test of their own: they simply match nothing and give null. `Start` and `SwitchTab` then differ only in how they treat that null.

They should differ. At opening there is no tab to stay on, so `Start` falls back to the first entry. When a select event arrives with an index the popup does not know, a tab is already showing, and returning early keeps its page, background and `BOSSGaoBaoID` consistent. Today that event would overwrite `BOSSGaoBaoID` and ask for another background while activating no page. The tab strip probably sends only indices it owns, so this should be rare, but the outcome is now defined.

`SwitchTab` keeps its name and its int parameter because it is the handler of `Event_OnDiamondTabSelect`. The actual switching moves to `OpenTabEntry`, which both callers use. The order inside it matters and I preserve it: `BOSSGaoBaoID` first, then the tab strip, then the page, then the background. A page built during activation reads that id, as the existing comment says, so storing it later would show the wrong row.

In `InitPageOfCommond` the two cases are the same three calls with different fields, so one block that stores the component in the entry covers both. An index without a reward entry still gets no component, and `AddCacheUIInfo` still runs for every index after it. `m_Panel1` and `m_Panel2` give way to the `Panel` member of each entry.

In the red-point check I leave the Type 1 branch as it stands. `vRmbTab` is null when that branch tests it, so such a row never shows a red point. Lighting it would require knowing how a reward row refers to a `Tab_RMB` row, which nothing here establishes, and it would be a change in behaviour of its own. The checks for Types 2 and 3 keep their comparisons, including the greater-or-equal against `Param`. The null test in `CanGet` can go, since its one caller has already returned for a missing row.

`BossGBMainLogic` is registered by type for `BossGBMainPanel` in the UI manager, so its class name and its default construction must hold, and they do: the table is a plain field initialiser. The members that go away are all private. The file comment and the member comments that describe the shared field, the enum or pages 0 and 1 by number have to follow the new structure, or they would mislead more than the old code did.

A test should pin the opening tab for cached values -3, 0, 1, 2 and 15, expecting tabs 0, 0, 1, 2 and 0. It should send a select event with index 7 while tab 1 is open and check that `BOSSGaoBaoID` stays 1 and no other page or background is asked for. For red points it should use two Type 3 rows with different `Param` values and one recharge figure between them, and confirm that tab 0 lights, tab 1 does not and tab 2 is never written. A missing reward row should still give an unlit tab.

@@ -1,11 +1,12 @@
 /*
- * Runs the tabbed popup that holds the reward pages. GetTabBtns binds the title and right-hand
- * diamond tabs, picks the starting tab from the UI cache and sets the tab red points. Choosing a
- * tab, from Start or from Event_OnDiamondTabSelect, stores the index in
- * PlayerDataPool.BOSSGaoBaoID, activates the matching page and loads the shared background.
- * InitPageOfCommond gives pages 0 and 1 a BossGBLogic component. Red points are recomputed on each
- * Event_BossGaoBaoUpdate with copies of the page's checks, which share the mCurRewardTab field, so
- * SetRedPoint must set it before CanGet reads it.
+ * Runs the tabbed popup that holds the reward pages. m_TabEntries has one entry per tab with the
+ * rows that tab reads, and every per-tab step goes through it. GetTabBtns binds the title and
+ * right-hand diamond tabs, picks the starting tab from the UI cache and sets the tab red points.
+ * Choosing a tab, from Start or from Event_OnDiamondTabSelect, stores the index in
+ * PlayerDataPool.BOSSGaoBaoID, activates the matching page and loads the shared background. An
+ * index without an entry is never opened. InitPageOfCommond gives the page of each reward tab a
+ * BossGBLogic component. Red points are recomputed on each Event_BossGaoBaoUpdate with copies of
+ * the page's checks, which take the reward row as an argument.
  */
 using System;
 using UnityEngine;
@@ -13,28 +14,61 @@
 public class BossGBMainLogic : PopUIControl
 {
     /// <summary>
-    /// Values equal the tab indices, so SwitchTab and SetRedPoint can cast between int and TabType.
-    /// </summary>
-    private enum TabType
-    {
-        TabType1 = 0,
-        TabType2 = 1,
-        TabType3 = 2,
+    /// Everything the popup knows about one tab.
+    /// </summary>
+    private class TabEntry
+    {
+        /// <summary>
+        /// RewardId of a tab that has no reward row.
+        /// </summary>
+        public const int NoReward = -1;
+
+        /// <summary>
+        /// Index of the tab in the tab strip and of its page.
+        /// </summary>
+        public readonly int Index;
+
+        /// <summary>
+        /// Row of Tab_GaoBaoReward that decides the red point, or NoReward.
+        /// </summary>
+        public readonly int RewardId;
+
+        /// <summary>
+        /// Row of Tab_GaoBaoShow that names the background.
+        /// </summary>
+        public readonly int ShowId;
+
+        /// <summary>
+        /// Set when the page is built. Stays null for a tab without a reward.
+        /// </summary>
+        public BossGBLogic Panel;
+
+        /// <summary>
+        /// Only tabs with a reward get a red point and a BossGBLogic page.
+        /// </summary>
+        public bool HasReward => RewardId != NoReward;
+
+        public TabEntry(int index, int rewardId, int showId)
+        {
+            Index = index;
+            RewardId = rewardId;
+            ShowId = showId;
+        }
     }
 
     UICommonTitle m_Title;
     UICommonRightDiamondTabs m_rightTabs;
     UITexture m_BgTexture;
 
-    BossGBLogic m_Panel1;
-    BossGBLogic m_Panel2;
-
-
-    /// <summary>
-    /// Each SetRedPoint call sets this and CanGet reads it, so it holds the row of the last tab
-    /// checked, not the selected tab.
-    /// </summary>
-    Garrevex.Tab_GaoBaoReward mCurRewardTab;
+    /// <summary>
+    /// One entry per tab. The first one is opened when the cached tab is unknown.
+    /// </summary>
+    readonly TabEntry[] m_TabEntries =
+    {
+        new TabEntry(0, 2000, 1),
+        new TabEntry(1, 2001, 2),
+        new TabEntry(2, TabEntry.NoReward, 3),
+    };
 
 
     protected override Int32 SubPanelBaseId => 31001;
@@ -85,22 +119,36 @@
     void Start()
     {
         // Only the last decimal digit of the cached value picks the tab, so 15 gives 5. A negative
-        // cached value gives a negative remainder in C#, such as -3, and falls back to tab 0. A
-        // digit above 2 reaches SwitchTab's default case, which activates no page.
-        int type = UIManager.GetCacheUIInfo() % 10;
-        if (type >= 0)
-        {
-            SwitchTab(type);
-        }
-        else
-        {
-            SwitchTab(0);
-        }
-    }
-
-    /// <summary>
-    /// Pages 0 and 1 each get a BossGBLogic, which is initialised and added to the component list.
-    /// Any other index, including 2, gets no component. Every non-null page index is passed to
+        // cached value gives a negative remainder in C#, such as -3. Neither 5 nor -3 has an entry,
+        // so both open the first tab.
+        TabEntry tab = FindTabEntry(UIManager.GetCacheUIInfo() % 10);
+        if (tab == null)
+        {
+            tab = m_TabEntries[0];
+        }
+
+        OpenTabEntry(tab);
+    }
+
+    /// <summary>
+    /// Returns the entry of the tab with this index, or null when the popup has no such tab.
+    /// </summary>
+    TabEntry FindTabEntry(int tabIndex)
+    {
+        foreach (TabEntry tab in m_TabEntries)
+        {
+            if (tab.Index == tabIndex)
+            {
+                return tab;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The page of each tab with a reward gets a BossGBLogic, which is initialised and added to the
+    /// component list. Any other page gets no component. Every non-null page index is passed to
     /// AddCacheUIInfo.
     /// </summary>
     protected override void InitPageOfCommond(int nIndex, GameObject go)
@@ -109,47 +157,47 @@
         {
             return;
         }
-        switch (nIndex)
-        {
-            case 0:
-                m_Panel1 = this.CheckAndAddComp<BossGBLogic>(go, false);
-                m_Panel1.ProcessInit(null);
-                this.AddCompentList(m_Panel1);
-                break;
-            case 1:
-                m_Panel2 = this.CheckAndAddComp<BossGBLogic>(go, false);
-                m_Panel2.ProcessInit(null);
-                this.AddCompentList(m_Panel2);
-                break;
+
+        TabEntry tab = FindTabEntry(nIndex);
+        if (tab != null && tab.HasReward)
+        {
+            tab.Panel = this.CheckAndAddComp<BossGBLogic>(go, false);
+            tab.Panel.ProcessInit(null);
+            this.AddCompentList(tab.Panel);
         }
 
         UIManager.AddCacheUIInfo(nIndex);
     }
 
     /// <summary>
-    /// Only tabs 0 and 1 get red points, from reward rows 2000 and 2001.
+    /// Sets the red point of every tab that has a reward and leaves the other tabs alone.
     /// </summary>
     void UpdateRedPoint()
     {
-        m_rightTabs.SetRedPointState(0, this.SetRedPoint(TabType.TabType1));
-        m_rightTabs.SetRedPointState(1, this.SetRedPoint(TabType.TabType2));
-    }
-
-    /// <summary>
-    /// Loads reward row 2000 + tab index into mCurRewardTab. For types other than 1 it returns true
+        foreach (TabEntry tab in m_TabEntries)
+        {
+            if (tab.HasReward)
+            {
+                m_rightTabs.SetRedPointState(tab.Index, HasTabRedPoint(tab));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers for the reward row of the given tab only. For types other than 1 it returns true
     /// only when CanGet holds and the MFId mission flag is unset, the same case in which
     /// BossGBLogic shows its get button. A missing row returns false.
     /// </summary>
-    bool SetRedPoint(TabType typetab)
-    {
-        mCurRewardTab = Garrevex.DataInstance<Garrevex.Tab_GaoBaoReward>.Instance.GetDataById(2000 + (int)typetab);
-        if (mCurRewardTab == null)
+    bool HasTabRedPoint(TabEntry tab)
+    {
+        Garrevex.Tab_GaoBaoReward rewardTab = Garrevex.DataInstance<Garrevex.Tab_GaoBaoReward>.Instance.GetDataById(tab.RewardId);
+        if (rewardTab == null)
         {
             return false;
         }
 
         Garrevex.Tab_RMB vRmbTab = null;
-        if (mCurRewardTab.Type == 1)
+        if (rewardTab.Type == 1)
         {
             if (vRmbTab == null)
             {
@@ -163,8 +211,8 @@
         }
         else
         {
-            bool hasGot = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((Garrevex.EMissionFlagId)mCurRewardTab.MFId);
-            if (CanGet() && !hasGot)
+            bool hasGot = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((Garrevex.EMissionFlagId)rewardTab.MFId);
+            if (CanGet(rewardTab) && !hasGot)
             {
                 return true;
             }
@@ -174,17 +222,11 @@
         return false;
     }
     /// <summary>
-    /// Same rules as BossGBLogic.CanGet, but it reads mCurRewardTab, so it answers for the row
-    /// SetRedPoint loaded last.
-    /// </summary>
-    bool CanGet()
-    {
-        if (mCurRewardTab == null)
-        {
-            return false;
-        }
-
-        if (mCurRewardTab.Type == 2)
+    /// Same rules as BossGBLogic.CanGet, applied to the row passed in, which must not be null.
+    /// </summary>
+    bool CanGet(Garrevex.Tab_GaoBaoReward rewardTab)
+    {
+        if (rewardTab.Type == 2)
         {
             int lastDateTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Garrevex.EMissionDataId.EMD_LastRechargeDate);
             int OldDateTime = Garrevex.TimeCheckHelp.CheckRefreshTime(0, Garrevex.ERefreshType.Daily);
@@ -195,13 +237,13 @@
             else
             {
                 int dailyRecharge = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Garrevex.EMissionDataId.EMD_DailyRechargeMoney);
-                return dailyRecharge >= mCurRewardTab.Param ? true : false;
-            }
-        }
-        else if (mCurRewardTab.Type == 3)
+                return dailyRecharge >= rewardTab.Param ? true : false;
+            }
+        }
+        else if (rewardTab.Type == 3)
         {
             int dayRMBNum = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(Garrevex.EMissionDataId.EMD_DailyRMBRechargeMoney);
-            return (dayRMBNum >= mCurRewardTab.Param ? true : false);
+            return (dayRMBNum >= rewardTab.Param ? true : false);
         }
 
         return false;
@@ -327,42 +369,39 @@
 
 
     /// <summary>
+    /// Handles Event_OnDiamondTabSelect. An index without an entry is ignored, so the open tab
+    /// keeps its page, its background and its BOSSGaoBaoID.
+    /// </summary>
+    void SwitchTab(int tabIndex)
+    {
+        TabEntry tab = FindTabEntry(tabIndex);
+        if (tab == null)
+        {
+            return;
+        }
+
+        OpenTabEntry(tab);
+    }
+
+    /// <summary>
     /// BOSSGaoBaoID is stored before the page is activated: a newly built page reads that id in
-    /// InitTab, so it shows its own tab's row.
-    /// </summary>
-    void SwitchTab(int tabIndex)
-    {
-        GameManager.gameManager.PlayerDataPool.BOSSGaoBaoID = tabIndex;
-        // TabType3 activates page 2, which InitPageOfCommond gives no BossGBLogic.
-        m_rightTabs.SwitchTab(tabIndex);
-        switch ((TabType)tabIndex)
-        {
-            case TabType.TabType1:
-                this.SetPanelActiveOfCommond(0);
-                break;
-            case TabType.TabType2:
-                this.SetPanelActiveOfCommond(1);
-                break;
-            case TabType.TabType3:
-                this.SetPanelActiveOfCommond(2);
-                break;
-            default:
-
-                break;
-        }
-
-        // The background is reloaded on every switch, even when the index matches no page.
-        SetBgTexture(tabIndex);
-    }
-
-    /// <summary>
-    /// Uses BGList[0] of show row tabIndex + 1, so tab 0 reads row 1. A missing row queues no load
-    /// and leaves the current texture in place. ChangeTexture sets the texture to pixel size after
-    /// loading.
-    /// </summary>
-    void SetBgTexture(int tabIndex)
-    {
-        Garrevex.Tab_GaoBaoShow vShow = Garrevex.DataInstance<Garrevex.Tab_GaoBaoShow>.Instance.GetDataById(tabIndex + 1);
+    /// InitTab, so it shows its own tab's row. The background is reloaded on every call.
+    /// </summary>
+    void OpenTabEntry(TabEntry tab)
+    {
+        GameManager.gameManager.PlayerDataPool.BOSSGaoBaoID = tab.Index;
+        m_rightTabs.SwitchTab(tab.Index);
+        this.SetPanelActiveOfCommond(tab.Index);
+        SetBgTexture(tab);
+    }
+
+    /// <summary>
+    /// Uses BGList[0] of the tab's show row. A missing row queues no load and leaves the current
+    /// texture in place. ChangeTexture sets the texture to pixel size after loading.
+    /// </summary>
+    void SetBgTexture(TabEntry tab)
+    {
+        Garrevex.Tab_GaoBaoShow vShow = Garrevex.DataInstance<Garrevex.Tab_GaoBaoShow>.Instance.GetDataById(tab.ShowId);
         if (vShow != null)
         {
             GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/BossGaoBao/" + vShow.BGList[0], m_BgTexture, new TexutrueLoadTask.OnTexutrueLoad(ChangeTexture)));
